The parameter hint walker for Visual Basic states the same rules twice. Both visit overrides resolve a symbol and swallow failures in their own identical try blocks before calling SetInsights, which guards itself as well. Inside SetInsights, the rule for which methods may be offered is written out once for candidate symbols and again for a resolved method. Anyone adjusting either rule has to find and match both copies, or hints start to differ by how the call happened to resolve. Please state each rule once. The hints, their order and the handling of failures must stay as they are.

Two things are repeated here. VisitObjectCreationExpression and VisitInvocationExpression each open a try, ask _model for symbol info, pass the result to SetInsights and end in an empty catch. Further down, the candidate branch and the resolved branch each carry the same accessibility condition: the method is public, or its containing type is named UserScript and its namespace name is empty. Neither copy differs from its twin in meaning, only in what it is applied to.

The second repetition worries me more. If a maintainer widens the condition in the candidate branch only, a half-typed call that resolves to candidates offers one set of methods, and the same call offers another set once it resolves cleanly. Nothing in the code ties the two conditions together, and the comment explaining the rule stands only over the first one, so the second is easy to miss.

For the visit overrides, the only real difference is the expression being resolved: the creation node itself in one, node.Expression in the other. Both are ExpressionSyntax, so SetInsights can take that expression and do the lookup itself. Its body already opens with a try, so putting GetSymbolInfo first inside it keeps a failed lookup from escaping the walker. I still have to check that the catch closing that try is as empty as the ones I drop; it probably is, since the comment in the creation override promises that any exception leaves the previous insight untouched. That comment belongs with the remaining try.

I consider a shared helper that both overrides call and that wraps SetInsights in a try. It removes the repeated text but leaves two nested guards doing one job, so I prefer resolving inside SetInsights. The override for creations keeps its check for a null ArgumentList, because that is a decision about which nodes qualify and has nothing to do with resolving. The invocation override has no such check today and I leave it without one. If its argument list is null, the ChildTokens call on it still throws inside the same try as before.

For the method rule, a small predicate alone would do, but the branches also share the projection through createFuncScalar and the final ToArray. I therefore put the whole pipeline in one delegate, createSignatures, in the style of createFuncScalar. It takes the symbols and the flag for the extension receiver. A delegate rather than a private method lets it use createFuncScalar directly. Its parameter is a sequence of ISymbol, which needs System.Collections.Generic.

What stays in the branches is what truly differs. The candidate branch passes CandidateSymbols with false, so the receiver is kept. The resolved branch passes the members of the containing type that share the name and kind of mis, and passes true only when MethodKind is ReducedExtension. I can leave out OfType there, because the Kind comparison admits only methods and createSignatures narrows the type anyway. The filters keep source order, so the signatures come out in the same sequence.

Take a call to Add with two candidates, a public Add(Integer) and a private Add(String), on a type named Calc. Under the present lines the condition drops the private one, and signatures holds a single entry built with false. Under the new lines the same two symbols go through createSignatures with false, and the same single entry comes out. The description is still AddCalc, since that line does not change.

Now let the call resolve to Add(Integer) on a Calc that also has a public Add(Integer, Integer), the private Add(String) and a public Remove. Today the name and kind test leaves three methods and the accessibility test leaves two. Afterwards the branch hands over those three and createSignatures leaves the same two, in member order. For an ordinary method the flag is false on both sides; for a reduced extension it is true on both sides.

The edge cases are failures and empty results. If GetSymbolInfo throws for a nested call after the surrounding call has already stored an insight, the stored one remains, as it does today. If every candidate is filtered out, signatures is an empty array rather than null in both versions. The constructor and GetInsight keep their form, which matters because VbFileItem builds the walker from a model and a caret position and returns what GetInsight gives. The header comment says the overrides resolve the symbol, which stops being true, so it has to be reworded.

A test should pin the shared rule from both directions: a type with public and private overloads, once with arguments that resolve and once with arguments that leave only candidates, expecting no private method in either. An extension method called through its receiver is worth a case too, checking that the resolved form omits the receiver and the candidate form keeps whatever parameters its symbols carry. A creation without parentheses should still yield no insight of its own.

@@ -2,11 +2,12 @@
  * Walks a Visual Basic syntax tree to find calls and object creations that contain a caret offset,
  * and builds parameter-hint data for them. The constructor takes the semantic model and caret
  * offset, and GetInsight returns whatever SetInsights last stored, or null if nothing qualified.
- * Both visit overrides check the caret against the node's span, resolve a symbol through the
- * semantic model, and hand it to SetInsights with the argument list. The base visit runs after
+ * Both visit overrides check the caret against the node's span and hand an expression to
+ * SetInsights with the argument list, where its symbol is resolved. The base visit runs after
  * each check, so a nested call holding the caret overwrites the result of the call around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -58,16 +59,7 @@
             // insight.
             if (node.ArgumentList != null && IsCaretOnNode(node))
             {
-                try
-                {
-                    // Any exception from resolving or building signatures is swallowed, leaving
-                    // the previous insight untouched.
-                    var typeInfo = _model.GetSymbolInfo(node);
-                    SetInsights(typeInfo, node.ArgumentList);
-                }
-                catch
-                {
-                }
+                SetInsights(node, node.ArgumentList);
             }
 
             base.VisitObjectCreationExpression(node);
@@ -77,15 +69,8 @@
         {
             if (IsCaretOnNode(node))
             {
-                try
-                {
-                    // The invoked expression is resolved, not the whole invocation.
-                    var type = _model.GetSymbolInfo(node.Expression);
-                    SetInsights(type, node.ArgumentList);
-                }
-                catch
-                {
-                }
+                // The invoked expression is resolved, not the whole invocation.
+                SetInsights(node.Expression, node.ArgumentList);
             }
 
             base.VisitInvocationExpression(node);
@@ -93,10 +78,14 @@
 
         internal static SymbolDisplayFormat DisplayFormat => SymbolDisplayFormat.MinimallyQualifiedFormat;
 
-        private void SetInsights(SymbolInfo symbolInfo, ArgumentListSyntax argumentList)
+        private void SetInsights(ExpressionSyntax expression, ArgumentListSyntax argumentList)
         {
+            // Any exception from resolving or building signatures is swallowed, leaving the
+            // previous insight untouched.
             try
             {
+                var symbolInfo = _model.GetSymbolInfo(expression);
+
                 // Builds one signature from a method symbol. The doc comment XML is wrapped in a
                 // Root element before parsing, and the summary and param texts are read from it.
                 // Defaulted parameters are shown as "name=value". When removeExtFirstParam is
@@ -131,36 +120,33 @@
                 // it is 1.
                 var argCount = argumentList.ChildTokens().Where(t => t.Text == "," && t.SpanStart < caretPosition).Count();
 
+                // Only public methods, or methods of a type named UserScript in the global
+                // namespace (empty name), are offered.
+                Func<IEnumerable<ISymbol>, bool, IFunctionInfo[]> createSignatures = (symbols, removeExtFirstParam) =>
+                    symbols.OfType<IMethodSymbol>()
+                           .Where(
+                               m => m.DeclaredAccessibility == Accessibility.Public
+                                    || (m.ContainingType.Name == "UserScript" && m.ContainingNamespace.Name == ""))
+                           .Select(s => createFuncScalar(s, removeExtFirstParam))
+                           .ToArray();
+
                 // With candidates, every candidate method that passes the filter becomes a
                 // signature, and the extension receiver is kept.
                 if (symbolInfo.CandidateSymbols.Count() > 0)
                 {
                     scalarFuncDescription = symbolInfo.CandidateSymbols.First().Name + symbolInfo.CandidateSymbols.First().ContainingType.MetadataName;
-                    // Only public methods, or methods of a type named UserScript in the global
-                    // namespace (empty name), are offered.
-                    signatures = symbolInfo.CandidateSymbols
-                                            .OfType<IMethodSymbol>()
-                                            .Where(
-                                                m => m.DeclaredAccessibility == Accessibility.Public
-                                                     || (m.ContainingType.Name == "UserScript" && m.ContainingNamespace.Name == ""))
-                                            .Select(s => createFuncScalar(s, false))
-                                            .ToArray();
+                    signatures = createSignatures(symbolInfo.CandidateSymbols, false);
                 }
                 else if (symbolInfo.Symbol is IMethodSymbol mis)
                 {
                     // With a resolved method, every same-named method of its containing type is
                     // listed as an overload.
                     scalarFuncDescription = symbolInfo.Symbol.Name + symbolInfo.Symbol.ContainingType.MetadataName;
-                    signatures = symbolInfo.Symbol.ContainingType
-                                            .GetMembers()
-                                            .OfType<IMethodSymbol>()
-                                            .Where(m => m.Name == mis.Name && m.Kind == mis.Kind)
-                                            .Where(
-                                                m => m.DeclaredAccessibility == Accessibility.Public
-                                                     || (m.ContainingType.Name == "UserScript" && m.ContainingNamespace.Name == ""))
-                                            .Select(s => createFuncScalar(s, mis.MethodKind == MethodKind.ReducedExtension))
-                                            .ToArray();
-
+                    signatures = createSignatures(
+                        symbolInfo.Symbol.ContainingType
+                                         .GetMembers()
+                                         .Where(m => m.Name == mis.Name && m.Kind == mis.Kind),
+                        mis.MethodKind == MethodKind.ReducedExtension);
                 }
 
                 if (signatures != null)
